When a comment save finishes, the comments panel assumes nothing has changed since Save was clicked. Text typed while the save runs is thrown away, whether the object is still selected or the text was kept as a draft. If the same object has been reselected as another instance, the editor stays open on text that is already saved. Clearing the selection during an edit leaves the editor and its buttons on screen. A finished save should close only an editor that still holds the saved text, newer text should survive, and a cleared panel should stay empty.

The trouble sits in what happens after UpdateObjectComment succeeds. The completion code removes the draft for savedObject, then, if savedObject == mSelectedObject, it shows newComment and calls ExitEditMode. Neither step looks at what the text box or the draft holds now. The text that was sent and the text that exists at completion are treated as the same thing, although the save runs through a thread waiter and the existing comment already allows for the user moving to another object meanwhile.

Take a concrete case. The user writes "Fix build", clicks Save, and while the update runs types on until the box reads "Fix build on Linux". Under the present lines, success sets the read-only text to "Fix build" and leaves edit mode, so " on Linux" disappears without any message. With the new lines the box text is compared with the saved "Fix build", the two differ, and the editor stays open with the longer text. If nothing was typed, the texts match and the editor closes as it does today.

The same loss happens through the drafts. If the user types the extra words and then selects another object, the draft stored for the first one is probably "Fix build on Linux", since that is what drafts are for. The present completion removes that entry unconditionally, so going back finds no trace of it. The new code removes the draft of an object that is no longer selected only when the draft equals what was saved.

I cannot apply that equality rule to the selected object, though. Suppose a draft "A" was reopened, the user changed it to "B" and saved "B". The dictionary may still hold "A", which differs from "B", and keeping it would bring stale text back later. For the selected object the text box is the live copy, so its dictionary entry can always go; if newer text is in the box, leaving the object stores it again. That is why OnCommentSaved has two separate paths.

The selection test itself is also too strict. It compares references, while drafts are keyed by GUID. If a view reloads during the save and hands the panel another instance of the same object, the comparison is false: the draft is removed, but the editor, reopened from that draft, stays up showing text that is already saved. Comparing GUID values uses the identity the draft dictionary already relies on. Two genuinely different objects still do not match, so saved text does not appear under the wrong one.

Matching by GUID and keeping the editor open both raise a question about Cancel and Edit. Both read the comment through RepObjectPropertiesView.GetComment(mSelectedObject). Whether UpdateObjectComment also updates the instance it receives has to be checked, and even if it does, a second instance of the same object would probably still carry the old comment. Cancel could then display the previous text just after a successful save.

So I keep the stored comment in the panel, in mStoredComment. It is filled when an object is selected and replaced when a save for that object succeeds, and both handlers start from it. Tabs are still turned into spaces at the point of display or editing, as those handlers do now, and the text shown right after a save is still the saved text as typed. The cost is that a comment changed on the same instance by other code is not picked up by Edit until the object is selected again. The read-only text already behaves that way, so the two now agree.

Clear is the remaining hole. It hides the title, Edit button and scroller, and its own comment says that mIsEditing and mSelectedObject are left alone. PropertiesPanel calls it alongside UpdateSelectedObject, and it can arrive in the middle of an edit. The text box, Save and Cancel then remain on a panel that is supposed to be empty. Worse, a save that finishes afterwards still matches mSelectedObject and calls ExitEditMode, which makes the scroller and the Edit button visible again.

The new Clear therefore stores the draft first, leaves edit mode, and only then forgets the object and its comment. The order matters: the draft is keyed by the selected object, so it has to be stored before that reference becomes null. The hiding lines must run after ExitEditMode, because that call turns the scroller and Edit button on. Once mSelectedObject is null, a late save completion finds no match and touches only the drafts.

The obvious alternative is to lock the text box and the buttons until the save ends. I decide against it. It would have to be undone on failure, on a selection change and on a clear, and it would freeze typing for as long as the server takes. It would also leave the reference comparison and the cleared panel as they are. Comparing texts at completion covers every order of events with no extra state for a running save.

Null text needs care. mCommentsTextBox.Text can be null, and a null draft may come back into the editor as an empty string. If the sent text is null and the box now holds "", a plain comparison would call them different and leave an empty editor open. I turn the saved value into string.Empty before handing it on and treat a null current text or draft as empty in IsSavedText, so these count as equal.

Two saves in a row also work out. If "X" is sent, the user changes the text to "Y" and sends that too, completion of the first sees "Y" in the box and leaves the editor open, and completion of the second closes it. One case stays slightly awkward: cancelling during a save and pressing Edit again at once opens the editor on the previous comment, and the completion then leaves it open. I accept that, because the panel cannot tell whether the user has begun to change that text, and Cancel now leads to the freshly saved comment.

Failure handling does not change: the exception is displayed and the completion returns before any of this runs. The title update and the history and branches refreshes still follow every successful save, in the same order, after the panel has settled its own state. If one of those refreshes selects the object again, newer text goes through the ordinary draft path.

Tests should hold the waiter's completion back and change the panel in between. They should check that unchanged text closes the editor, that longer text stays, and that Cancel then shows the saved comment. With another object selected, a draft equal to the saved text must go and a different one must remain. A second instance with the same GUID must close the editor. Finally, Clear during an edit must hide the text box, Save and Cancel, a later completion must not bring Edit back, and selecting the object again must reopen its text.

@@ -3,9 +3,10 @@
  * comment is read-only selectable text in a height-capped scroller; in edit mode it is a multiline
  * text box with Save and Cancel. When the selection changes, any text still being edited is stored
  * as a draft keyed by the old object's GUID, the panel returns to view mode, and edit mode reopens
- * if the new object has a draft. Save sends the update through a thread waiter; on success it
- * drops the draft, refreshes the text only if that object is still selected, and asks the
- * workspace window to update its title and history and branches views. Button handlers are
+ * if the new object has a draft. Clearing the selection stores the draft in the same way. Save
+ * sends the update through a thread waiter; on success it refreshes the text only if that object
+ * is still selected, keeps any text typed after the click (in the editor or as a draft), and asks
+ * the workspace window to update its title and history and branches views. Button handlers are
  * attached through an exceptions catcher while the controls are built and are detached in Dispose.
  */
 using System.Collections.Generic;
@@ -56,11 +57,18 @@
         }
 
         /// <summary>
-        /// Hides the title, Edit button and read-only scroller, and resets the text to the italic
-        /// placeholder; mIsEditing and mSelectedObject are not changed here.
+        /// Leaves the panel empty with no object selected. Text still being edited is stored as a
+        /// draft first, so selecting the same object again reopens it.
         /// </summary>
         internal void Clear()
         {
+            // The draft is keyed by the selected object, so it is stored before that is reset.
+            PersistCommentDraftIfNeeded();
+            // ExitEditMode shows the scroller and the Edit button, so they are hidden after it.
+            ExitEditMode();
+            mSelectedObject = null;
+            mStoredComment = string.Empty;
+
             mCommentsTitleTextBlock.IsVisible = false;
             mEditButton.IsVisible = false;
             mCommentsScroller.IsVisible = false;
@@ -90,7 +98,8 @@
             // ExitEditMode has just made Edit visible, so it is reset here: an object whose Id is
             // -1 gets no Edit button.
             mEditButton.IsVisible = repObject.Id != -1;
-            SetCommentText(RepObjectPropertiesView.GetComment(repObject).ReplaceTabsBySpaces());
+            mStoredComment = RepObjectPropertiesView.GetComment(repObject);
+            SetCommentText(mStoredComment.ReplaceTabsBySpaces());
             // Runs last so that a stored draft overrides the comment just shown by switching back
             // to edit mode with the draft text.
             TryRestoreCommentDraft(repObject);
@@ -125,18 +134,8 @@
                         return;
                     }
 
-                    // The draft is removed for the saved object even if another object is now
-                    // selected, so returning to it later does not reopen stale text.
-                    if (savedObject != null)
-                        mCommentDrafts.Remove(savedObject.GUID);
-
-                    // Reference comparison: if the user has moved to another object while the save
-                    // ran, the new text must not appear under that other object.
-                    if (savedObject == mSelectedObject)
-                    {
-                        SetCommentText(newComment ?? string.Empty);
-                        ExitEditMode();
-                    }
+                    // The selection and the edited text may both have changed while the save ran.
+                    OnCommentSaved(savedObject, newComment ?? string.Empty);
 
                     // The null-conditional calls allow a panel constructed with a null workspace
                     // window.
@@ -147,18 +146,75 @@
         }
 
         /// <summary>
+        /// Brings the panel and the drafts up to date after a successful save. Only text equal to
+        /// savedComment is treated as saved; anything typed after the click is kept.
+        /// </summary>
+        private void OnCommentSaved(RepObjectInfo savedObject, string savedComment)
+        {
+            if (savedObject == null)
+                return;
+
+            if (!IsSelectedObject(savedObject))
+            {
+                // The saved text must not appear under another object or in a cleared panel.
+                RemoveDraftIfSaved(savedObject, savedComment);
+                return;
+            }
+
+            // For the selected object the text box holds the current text, and the dictionary can
+            // only hold an older one. Leaving the object stores the text box again if needed.
+            mCommentDrafts.Remove(savedObject.GUID);
+
+            mStoredComment = savedComment;
+            SetCommentText(savedComment);
+
+            if (mIsEditing && IsSavedText(mCommentsTextBox.Text, savedComment))
+                ExitEditMode();
+        }
+
+        /// <summary>
+        /// Compares by GUID, as the drafts do, because the same object can be selected again as
+        /// another instance while a save runs.
+        /// </summary>
+        private bool IsSelectedObject(RepObjectInfo repObject)
+        {
+            return mSelectedObject != null &&
+                mSelectedObject.GUID == repObject.GUID;
+        }
+
+        /// <summary>
+        /// Removes the draft of an object that is no longer selected, unless it holds text typed
+        /// after the save was started.
+        /// </summary>
+        private void RemoveDraftIfSaved(RepObjectInfo savedObject, string savedComment)
+        {
+            if (!mCommentDrafts.TryGetValue(savedObject.GUID, out string draft))
+                return;
+
+            if (!IsSavedText(draft, savedComment))
+                return;
+
+            mCommentDrafts.Remove(savedObject.GUID);
+        }
+
+        /// <summary>
+        /// A null text counts as empty, because a null draft is reopened as an empty editor.
+        /// </summary>
+        private static bool IsSavedText(string text, string savedComment)
+        {
+            return (text ?? string.Empty) == savedComment;
+        }
+
+        /// <summary>
         /// Discards the draft for the current object and shows its stored comment again, with tabs
-        /// replaced as in UpdateSelectedObject.
+        /// replaced as in UpdateSelectedObject. After a save that left the editor open, the stored
+        /// comment is the one just saved.
         /// </summary>
         private void CancelButton_Click(object sender, System.EventArgs args)
         {
             ClearCommentDraft();
 
-            string comment = mSelectedObject != null ?
-                RepObjectPropertiesView.GetComment(mSelectedObject).ReplaceTabsBySpaces() :
-                string.Empty;
-
-            SetCommentText(comment);
+            SetCommentText(mStoredComment.ReplaceTabsBySpaces());
             ExitEditMode();
         }
 
@@ -179,11 +235,7 @@
         /// </summary>
         private void EditButton_Click(object sender, System.EventArgs args)
         {
-            string comment = mSelectedObject != null ?
-                RepObjectPropertiesView.GetComment(mSelectedObject).ReplaceTabsBySpaces() :
-                string.Empty;
-
-            EnterEditMode(comment);
+            EnterEditMode(mStoredComment.ReplaceTabsBySpaces());
         }
 
         /// <summary>
@@ -396,10 +448,18 @@
         RepositorySpec mRepSpec;
 
         /// <summary>
-        /// Null until the first UpdateSelectedObject; later it is replaced on each selection, and a
-        /// running save compares against it.
+        /// Null until the first UpdateSelectedObject and after Clear; otherwise it is replaced on
+        /// each selection, and a finished save compares its GUID against it.
         /// </summary>
         RepObjectInfo mSelectedObject;
+
+        /// <summary>
+        /// Last known stored comment of mSelectedObject, with its tabs: read on selection and
+        /// replaced by a successful save. Edit and Cancel start from it, so they do not depend on
+        /// the selected instance having been updated by the save.
+        /// </summary>
+        string mStoredComment = string.Empty;
+
         readonly TextBlock mCommentsTitleTextBlock;
         readonly Avalonia.Controls.Button mEditButton;
         readonly Avalonia.Controls.Button mSaveButton;
@@ -411,7 +471,8 @@
 
         /// <summary>
         /// Unsaved edit text per object GUID, kept for the life of the panel; entries are removed
-        /// on a successful save or on Cancel.
+        /// on Cancel or on a successful save, except that a draft of an object no longer selected
+        /// stays if it differs from the saved text.
         /// </summary>
         readonly Dictionary<System.Guid, string> mCommentDrafts = new Dictionary<System.Guid, string>();
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
